Pausing and resetting do not get along in the puzzle. A second Pause stores PAUSE as the state to return to, so the game stays paused after every later Resume. If the inventory finishes its show animation while paused, play starts under the pause menu, and the following Resume drops the level back to PREPARE, where it stays. Retry never enters PREPARE, so picks and flexible use still work during its reset animation. Pauses should nest, play should never start beneath a pause, and Retry should block input like a fresh load.

Today the pause handling is a single saved value. Pause copies State into _stateBeforePause and sets State to PAUSE. Resume writes _stateBeforePause back into State. The doc comment on _stateBeforePause already admits the flaw. A second Pause while paused stores PAUSE in that field, so the next Resume "returns" to PAUSE. No Resume can ever leave it. Only a LoadLevel, which forces PREPARE, or the end of a reset's show animation, which sets WAIT_INPUT, gets the level out of that state.

Take Pause, Pause, Resume, Resume, starting from WAIT_INPUT. The first Pause stores WAIT_INPUT and moves to PAUSE. The second stores PAUSE and the setter ignores the unchanged value. Both Resumes then set State to PAUSE. The level is frozen, and every pick is sent back to the inventory by the WAIT_INPUT guard in OnSelectItem. With nesting, the same sequence counts 1, 2, 1, 0, and the last Resume raises OnChangeState(PAUSE, WAIT_INPUT).

The second problem sits in the callback ResetBoard hands to _inventory.Show. That callback sets State to WAIT_INPUT unconditionally. Say a player pauses during the opening animation. State goes PREPARE to PAUSE with PREPARE saved. When the animation ends, the callback moves PAUSE to WAIT_INPUT while the pause menu is still up. The Resume that follows then restores the saved PREPARE, and no show is pending to lift it. That level cannot be played. Once pauses are counted, the callback has to respect an outstanding pause. It records WAIT_INPUT as the state the last Resume returns to and leaves State alone. In the example, State stays PAUSE when the animation ends, and Resume then goes PAUSE to WAIT_INPUT.

Third, Retry only calls ResetBoard(null). ResetBoard never touches State. After a retry from WAIT_INPUT, the state stays WAIT_INPUT through the whole show animation. OnClickFlexible's guard passes in that window, so a flexible gear can be placed while the board is still being refilled. After a retry from CLEAR, the state stays CLEAR until the animation ends and then jumps CLEAR to WAIT_INPUT. LoadLevel does this properly: it sets PREPARE first, and its comment says PREPARE blocks picks and flexible use until the inventory has shown. Retry should do the same thing for the same reason.

Retry can also run while paused, most likely from a pause menu. Setting State to PREPARE directly would break the pause out from under the page. So I need one rule for "the state play should be in". If no pause is outstanding, it is assigned to State. If a pause is outstanding, it goes into _stateBeforePause. I put that rule in a small private helper and use it in both places: Retry entering PREPARE, and the show callback entering WAIT_INPUT. Writing out the same two-way branch twice would be easy to get wrong in one of them later.

For nesting I keep _stateBeforePause and add a counter of unmatched Pause calls. Only the call that takes the counter from zero to one records the state and switches to PAUSE. Resume with the counter at zero does nothing. That differs from today, where a stray Resume writes back whatever was saved last, including the default PREPARE if Pause never ran. Every other Resume decrements the counter, and only the one that reaches zero restores the saved state. A stack of saved states would also work. But every nested entry would hold PAUSE, so a stack only adds bookkeeping, and the counter already says everything that matters.

One thing a counter costs: a caller that pauses twice and resumes once now stays paused. Today that caller is stuck regardless, because the single Resume restores PAUSE. So balanced pairs get better and unbalanced ones get no worse. The page calls Pause and Resume in pairs, probably around its popups, and that is the case this is built for.

LoadLevel needs a decision about a pause that is still outstanding. Today LoadLevel sets PREPARE whatever the state is, so in practice a new level always starts unpaused. I keep that by clearing the counter before setting PREPARE. The observable sequence on load is then the same as now, PAUSE to PREPARE if the page loads while paused. A Resume the page sends after loading finds the counter at zero and is ignored. Today that Resume would push the saved state back and could undo the PREPARE. I leave Retry's handling of the counter alone on purpose. A retry from a pause menu is a reset under the pause, and the menu's own Resume should still end it.

There is also a race between resets. Each ResetBoard starts a show and gives it a callback that sets WAIT_INPUT and enables the inventory. If Retry runs again before the first animation ends, the first callback may fire against the newer board, depending on whether Inventory.Show drops an earlier callback, which probably still has to be checked. That could start play while the second reset's animation is still running and wipe out the PREPARE that Retry just entered. I add a board version number that ResetBoard raises each time. The callback captures it and returns early unless it is still current. This is cheap whether or not Inventory already handles it, and without it the new PREPARE on Retry could not be relied on. UseHint's own Show callback only enables the inventory and never touches State, so it stays as it is.

Effects a caller can see: OnChangeState now fires CLEAR to PREPARE and then PREPARE to WAIT_INPUT on a retry from CLEAR, where today it fires CLEAR to WAIT_INPUT. On a retry from WAIT_INPUT, it fires WAIT_INPUT to PREPARE and then PREPARE to WAIT_INPUT, where today it fires nothing. The page has a branch on prev == PREPARE && next == WAIT_INPUT. Until now only LoadLevel reached it. After this, a retry reaches it as well. That is consistent with a retry being a fresh start, but whatever that branch starts should be checked to see that it behaves well when run more than once per level. A page that checks State != CLEAR will find PREPARE during a retry's animation, not the old CLEAR, and PREPARE is the right answer there.

Some cases stay as they are. A reset while paused leaves State at PAUSE the whole time. The page therefore gets one OnChangeState on the final Resume, from PAUSE to whatever state the board has reached by then: PREPARE if the animation is still running, WAIT_INPUT if it has finished. In the second case the PREPARE to WAIT_INPUT branch is not hit. That matches today's pause-during-load case, where the callback went PAUSE to WAIT_INPUT directly. The inventory flags set in the callback are still set while paused, just as today. Picks made during a pause are still returned by the WAIT_INPUT guard, so no gear is lost.

The comments have to follow the code. The file header says LoadLevel and Retry move to WAIT_INPUT when the show completes. It will also say that both enter PREPARE first, that a stale show is ignored, and that pauses nest. The doc on _stateBeforePause describes the PAUSE-stays-PAUSE flaw, which will no longer be true, so it will describe the field as the state the last Resume returns to, updated in place of State during a pause. The comment on the ResetBoard callback will mention the version check.

Tests should pin down the following. Pause, Pause, Resume, Resume from WAIT_INPUT ends in WAIT_INPUT, with exactly two OnChangeState events. A Resume with nothing paused raises no event. A Pause during the opening animation, followed by the show completing and then Resume, ends in WAIT_INPUT, not PREPARE. Retry from CLEAR passes through PREPARE, and a flexible use during the animation does not lower FlexibleCount. Retry while paused keeps State at PAUSE until Resume. With two quick Retries, completing the first show's callback leaves the state at PREPARE.

@@ -1,8 +1,11 @@
 /*
  * Runs one puzzle level: each axis on the board expects a teeth count from the level data, and
  * gears picked from the inventory are placed strictly in order, each accepted gear filling the
- * next empty axis. LoadLevel and Retry reset the board, refill the inventory, and move to
- * WAIT_INPUT when the inventory's show animation completes. A fitting pick or a flexible use goes
+ * next empty axis. LoadLevel and Retry reset the board, refill the inventory, enter PREPARE and
+ * move to WAIT_INPUT when the inventory's show animation completes; a show begun by an earlier
+ * reset no longer counts. Pause calls nest: each Pause needs its own Resume, and a level that
+ * becomes playable or is reset while paused stays paused and takes up that state on the last
+ * Resume. A fitting pick or a flexible use goes
  * through Place, which raises progress and sets CLEAR once every axis is filled. State, progress,
  * flexible counts and button clicks are reported through events for the page to act on.
  */
@@ -57,10 +60,17 @@
     private STATE _state;
 
     /// <summary>
-    /// Read back by Resume; a second Pause while already paused stores PAUSE here, so the next
-    /// Resume stays in PAUSE.
+    /// The state play returns to on the last Resume. It is taken when the first Pause comes in,
+    /// and while paused it is updated in place of State when a reset or the end of the show
+    /// animation changes where play should be.
     /// </summary>
     private STATE _stateBeforePause;
+
+    // Number of Pause calls not yet matched by a Resume; zero means not paused.
+    private int _pauseCount;
+
+    // Raised by every board reset, so a show animation begun by an earlier reset cannot start play.
+    private int _boardVersion;
 
     public event Action OnLoadLevel;
     public event Action<STATE, STATE> OnChangeState;
@@ -108,6 +118,9 @@
     public void LoadLevel(LevelData level, bool isEditorMode)
     {
         _level = level;
+        // A new level always starts unpaused; a pause left over from before is dropped, along
+        // with the state it would have returned to.
+        _pauseCount = 0;
         // PREPARE blocks picks and flexible use until the inventory has finished showing.
         State = STATE.PREPARE;
 
@@ -117,6 +130,9 @@
 
     public void Retry()
     {
+        // Like a fresh load, a retry blocks input with PREPARE until the inventory is up again;
+        // while paused the board is reset underneath the pause and play waits for Resume.
+        EnterPlayState(STATE.PREPARE);
         ResetBoard(null);
     }
 
@@ -171,13 +187,25 @@
 
     public void Pause()
     {
-        _stateBeforePause = State;
-        State = STATE.PAUSE;
+        // Only the first of nested pauses records the state to return to; a later one would
+        // otherwise record PAUSE itself.
+        if (_pauseCount++ == 0)
+        {
+            _stateBeforePause = State;
+            State = STATE.PAUSE;
+        }
     }
 
     public void Resume()
     {
-        State = _stateBeforePause;
+        // A Resume with no pause outstanding changes nothing.
+        if (_pauseCount == 0)
+            return;
+
+        // Play comes back only when every Pause has been matched.
+        _pauseCount--;
+        if (_pauseCount == 0)
+            State = _stateBeforePause;
     }
 
     public void ShowGift()
@@ -257,13 +285,27 @@
             OnChangeFlexibleCountEvent(FlexibleCount);
         FireProgress();
 
-        // Play starts once the inventory is up.
+        // Play starts once the inventory is up, unless a later reset has begun its own show.
+        int version = ++_boardVersion;
         _inventory.Show(() =>
         {
+            if (version != _boardVersion)
+                return;
+
             _inventory.Enabled = true;
             _inventory.EnabledHandle = true;
-            State = STATE.WAIT_INPUT;
+            EnterPlayState(STATE.WAIT_INPUT);
         });
+    }
+
+    // Sets the state play should be in: directly when not paused, or as the state the last Resume
+    // returns to when paused, so a pause is never broken from underneath.
+    private void EnterPlayState(STATE state)
+    {
+        if (_pauseCount > 0)
+            _stateBeforePause = state;
+        else
+            State = state;
     }
 
     private void Place(int teethCount)
